Editing a time in the analysis area misbehaves unless the channel is 1 or 2: channel 0 overwrites the channel itself, a higher or negative number throws, and so does an unassigned channel. Edits should follow what is displayed: unassigned acts as channel 1, other channels change nothing.

ConvertBack takes the assigned channel number, casts it to int and uses it directly as an index into the result array. That works for channels 1 and 2, because slot 1 is the stage time and slot 2 the maximum. Nothing checks that the number is one of those two, though. The first bound value is the channel, so slot 0 belongs to the channel binding and not to a time, and the array ends at slot 2.

Take an edited value of 12.5. With channel 1 it lands in slot 1, today and afterwards. With channel 0, the present lines put 12.5 in slot 0 and so offer a time to the channel source; with channel 3 the index is past the end and an IndexOutOfRangeException leaves the converter. After the change both cases return the array with every slot still Binding.DoNothing, so no source is touched. If Assigned is null, the dynamic cast to int throws a RuntimeBinderException today; afterwards 12.5 goes to slot 1, since Convert already treats a missing channel as channel 1 and the user is therefore editing the stage time.

I considered a plain bounds check against the array, but it would let channel 0 through, and that is the quietest of these failures. Clamping to the nearest valid channel would be worse still, because it would write a time the user was not looking at. Naming 1 and 2 explicitly matches the channels that have a time to show. I keep the dynamic conversion for a non-null number, so any numeric type that casts today still does, and compare through object so that the null test does not depend on runtime operator binding. The early return when there is no channel entry at all stays, as there is no assignment to interpret there.

The header comment claims that channel n addresses slot n without limit, which stops being true, so it has to state the two valid channels, the default and the treatment of the rest. Tests should pin down channels 1 and 2 writing only their own slot, a null assignment writing slot 1, and 0, 3 and -1 leaving all three slots at Binding.DoNothing without an exception.

@@ -2,8 +2,9 @@
  * Picks which of two time values an analysis-area multi-binding shows, by channel number, and
  * routes an edited value back to the matching source. Convert reads the channel, stage time and
  * maximum stage time from the first three bound values. ConvertBack finds the channel through the
- * Param that is the DataContext of the element passed as the converter parameter. Channel n
- * addresses slot n of the values array in both directions.
+ * Param that is the DataContext of the element passed as the converter parameter. Channels 1
+ * and 2 address slots 1 and 2 of the values array in both directions. An unassigned channel
+ * counts as channel 1. Any other channel shows 0.0 and writes nothing back.
  */
 namespace Welnovel.Panel.UI.ExtControls.Common.Helpers {
     using System;
@@ -79,9 +80,18 @@
             if (channel == null)
                 return result;
 
+            // A channel that is not assigned yet counts as channel 1, the same default that
+            // Convert uses.
+            var assigned     = channel.Assigned;
+            var channelIndex = (object) assigned == null ? 1 : (int) assigned;
+
+            // Slot 0 holds the channel itself and there is no slot past 2, so any other channel
+            // has no time to update and every slot stays Binding.DoNothing.
+            if (channelIndex != 1 && channelIndex != 2)
+                return result;
+
             // Channel 1 writes into the stage-time slot and channel 2 into the maximum slot,
             // mirroring Convert.
-            var channelIndex = (int) channel.Assigned;
             result[channelIndex] = value;
 
             return result;
